The mediation ad is positioned only once: on the first LateUpdate (or when a caller invokes Create), the target's bounds are projected to screen pixels and sent to the Java side. After that, nothing keeps the ad in step with the target. If the device rotates, the resolution changes, the camera moves or the target is animated, the ad stays at the old pixel rectangle and no longer covers the object it was meant to cover. Add an opt-in inspector option that re-places the ad whenever the target's screen rectangle changes. Leave the current one-shot behaviour as the default.

Today `LateUpdate` does real work exactly once. The `init` flag is cleared on the first call, and if `awake` is set it calls `Create(target, camera)`. That overload builds two world corners from the target's position and `lossyScale` and projects them through the camera. It turns them into top-origin pixel edges using `Screen.height` and forwards the four integers to `Create(int, int, int, int)`, which sends `appId` and the rectangle to the Java `create` method. From then on the component forgets which object and camera produced the rectangle, so it has no means of noticing that the rectangle is stale.

Staleness is a real risk. Every input to the projection can change after the first frame: the target's transform, the camera's transform and projection, and `Screen.height`, which changes with orientation. Suppose the first projection puts the left-top corner at screen point (100, 1800) on a 1920-pixel-high screen. That gives left 100 and top 120. After a rotation to a 1080-pixel-high screen, the same object might project to (60, 1000), which means top 80. The native ad still sits at top 120, left 100, and it keeps its old right and bottom edges, which may now lie partly off screen.

I want an opt-in serialized `follow` flag, false by default, so existing scenes behave exactly as before. With it on, every LateUpdate recomputes the target's pixel rectangle and compares it with the rectangle last sent to Java. Only when any edge differs does it place the ad again. The Java bridge exposes only `create` and `allDestroy`, and I do not want to invent a new Java method because that side is a protocol this class does not own. So re-placing means calling `AllDestroy` and then sending `create` with the new edges. Comparing the integer edges, and not the raw floats, keeps sub-pixel jitter from destroying and recreating the ad every frame.

To do that without duplicating the projection maths, I move the body of `Create(GameObject, Camera)` that computes the edges into a private `GetScreenRect` that returns false for a null target or camera and otherwise fills the four out parameters. The arithmetic and its comments stay as they are, apart from assigning to the out parameters instead of declaring locals. `Create(GameObject, Camera)` keeps its `Skip` check and its silent return on null arguments, so callers see no difference.

The sending part of `Create(int, int, int, int)` moves into a private `Place` that returns whether the Java call went through. It returns false when `appId` is empty or the Java object is missing, which are the same conditions as today, and false when `Call` throws, which is still swallowed. On success it records the four edges in `placedLeft`, `placedTop`, `placedRight` and `placedBottom`. Recording only on success matters: if a create failed, the stored rectangle should not pretend an ad exists there.

Following also needs to know which target and camera to re-project. I track them as `placedTarget` and `placedCamera`, set by `Create(GameObject, Camera)` only after `Place` succeeds. The alternative is to always use the serialized `target` and `camera` fields, but that would ignore the case where `awake` is off and a caller passes its own object to `Create`. Tracking what was actually placed covers both the automatic and the manual path.

The public integer `Create` raises an ownership question. A caller who passes an explicit rectangle has no target to follow. If an earlier target were still tracked, the next change in that target's projection would call `allDestroy` and wipe out the caller's ad as well. So the integer overload clears the tracked target and camera before placing, which keeps following strictly tied to ads created from a game object. `AllDestroy` clears them too, after its `Skip` check. Once everything is destroyed, a following pass must not bring an ad back on its own.

The `Follow` routine returns early when `Skip` is set or when no target is tracked. Because Unity's equality treats a destroyed object as null, destroying the target also stops following quietly and leaves the last ad where it was. That matches how the current code treats a missing target. When the rectangle differs, `Follow` copies the tracked pair into locals, since `AllDestroy` is about to clear them. It calls `AllDestroy`, then `Place` with the freshly computed edges, and restores the tracked pair only if `Place` succeeded. If the recreate fails, for example because the Java object has gone, following stops instead of retrying `allDestroy` and `create` every frame.

In `LateUpdate` the follow check runs after the existing `init` block. On the very first frame the ad has just been placed, so the recomputed rectangle equals the stored one and nothing happens. That lets me keep the `init` logic untouched instead of restructuring it with an early return. With `follow` off the new branch is never entered, so the per-frame cost for existing users is a single boolean test.

One edge case I accept: `AllDestroy` swallows exceptions. If the Java `allDestroy` throws but `create` then succeeds, two ads could coexist. That is no worse than a caller doing the same pair of calls by hand today. Checking it would need a success result from `AllDestroy`, and changing that public method's signature is not worth it here.

Comments that would become false need mending. The header describes creation as happening once on the first LateUpdate, so I add a sentence saying that with the follow option on, the ad is destroyed and recreated whenever the target's pixel rectangle changes. The field comment on `init` still holds, because the first-frame creation still runs only once. I also add a short comment at the tracking points explaining why they exist.

For tests, the following should be pinned down. With `follow` false, moving the target after the first frame produces no further Java calls. With it true and the target unmoved, no calls are made after the first `create`. Moving the target far enough to change an integer edge produces exactly one `allDestroy` followed by one `create` with the new edges. A sub-pixel move that leaves all four integers equal produces nothing. After `Create(int, int, int, int)` or `AllDestroy`, moving the previously tracked target produces no calls. Destroying the target produces no calls.

A concrete check: with position (0,0), scale (2,1) and a camera mapping that makes the corners project to left 100, top 120, right 300, bottom 220, the first frame sends `create` with those values. If the target then moves so that the corners project to left 140, top 120, right 340, bottom 220, the present code does nothing. With `follow` on, the next LateUpdate calls `allDestroy` and then `create` with 140, 120, 340 and 220, and stores those as the placed edges.

@@ -3,7 +3,8 @@
  * class through the AndroidBase bridge. On the first LateUpdate, Create runs once if awake is set.
  * That Create projects the object's bounds through the camera into pixel edges, which the integer
  * Create sends with appId to the Java create method. Calls return early when Skip is set, and any
- * exception from the Java call is swallowed.
+ * exception from the Java call is swallowed. With follow set, the ad placed from a target is
+ * destroyed and created again whenever that target's pixel rectangle changes.
  */
 using UnityEngine;
 
@@ -25,7 +26,21 @@
         [SerializeField]
         private bool awake = true;
 
+        [SerializeField]
+        private bool follow = false;
+
         #endregion
+
+        /// <summary>
+        /// The target and camera the current ad was placed from, and the pixel edges sent for it.
+        /// Used by follow to notice when the target's screen rectangle has changed.
+        /// </summary>
+        private GameObject placedTarget = null;
+        private Camera placedCamera = null;
+        private int placedLeft = 0;
+        private int placedTop = 0;
+        private int placedRight = 0;
+        private int placedBottom = 0;
 
         /// <summary>
         /// Makes the LateUpdate creation run only once, on the first LateUpdate after the component
@@ -53,6 +68,12 @@
                     Create(target, camera);
                 }
             }
+
+            // Places the ad again when the target's screen rectangle has changed since it was placed.
+            if (follow)
+            {
+                Follow();
+            }
         }
 
         public void Create(GameObject target, Camera camera)
@@ -62,9 +83,30 @@
                 return;
             }
 
+            int left, top, right, bottom;
+            if (GetScreenRect(target, camera, out left, out top, out right, out bottom) == false)
+            {
+                return;
+            }
+
+            if (Place(left, top, right, bottom))
+            {
+                // Remembered so that follow can place the ad again when this rectangle changes.
+                placedTarget = target;
+                placedCamera = camera;
+            }
+        }
+
+        private bool GetScreenRect(GameObject target, Camera camera, out int left, out int top, out int right, out int bottom)
+        {
+            left = 0;
+            top = 0;
+            right = 0;
+            bottom = 0;
+
             if ((target == null) || (camera == null))
             {
-                return;
+                return false;
             }
 
             // Treats lossyScale as the object's world size centred on its position, e.g. position
@@ -85,14 +127,51 @@
             worldLeftTop = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(worldLeftTop));
             worldRightBottom = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(worldRightBottom));
 
-            int left = (int)worldLeftTop.x;
+            left = (int)worldLeftTop.x;
             // Screen y grows upward, so subtracting from Screen.height gives a top-origin value;
             // e.g. height 1920 and y 1800 give top 120.
-            int top = (int)(Screen.height - worldLeftTop.y);
-            int right = (int)worldRightBottom.x;
-            int bottom = (int)(Screen.height - worldRightBottom.y);
-
-            Create(left, top, right, bottom);
+            top = (int)(Screen.height - worldLeftTop.y);
+            right = (int)worldRightBottom.x;
+            bottom = (int)(Screen.height - worldRightBottom.y);
+
+            return true;
+        }
+
+        private void Follow()
+        {
+            if (Skip)
+            {
+                return;
+            }
+
+            // A destroyed target compares equal to null, which also ends the following.
+            if ((placedTarget == null) || (placedCamera == null))
+            {
+                return;
+            }
+
+            int left, top, right, bottom;
+            if (GetScreenRect(placedTarget, placedCamera, out left, out top, out right, out bottom) == false)
+            {
+                return;
+            }
+
+            if ((left == placedLeft) && (top == placedTop) && (right == placedRight) && (bottom == placedBottom))
+            {
+                return;
+            }
+
+            // AllDestroy forgets the target, so it is kept here for the new placement.
+            GameObject target = placedTarget;
+            Camera camera = placedCamera;
+
+            AllDestroy();
+
+            if (Place(left, top, right, bottom))
+            {
+                placedTarget = target;
+                placedCamera = camera;
+            }
         }
 
         public void Create(int left, int top, int right, int bottom)
@@ -102,10 +181,19 @@
                 return;
             }
 
+            // A rectangle given directly has no target to follow.
+            placedTarget = null;
+            placedCamera = null;
+
+            Place(left, top, right, bottom);
+        }
+
+        private bool Place(int left, int top, int right, int bottom)
+        {
             // An empty appId or a missing Java object leaves nothing to create.
             if ((appId == null) || (appId.Length <= 0) || (ExistAndroidJavaObject == false))
             {
-                return;
+                return false;
             }
 
             try
@@ -114,7 +202,15 @@
             }
             catch
             {
-            }
+                return false;
+            }
+
+            placedLeft = left;
+            placedTop = top;
+            placedRight = right;
+            placedBottom = bottom;
+
+            return true;
         }
 
         public void AllDestroy()
@@ -123,6 +219,10 @@
             {
                 return;
             }
+
+            // Nothing is left to follow once every ad is destroyed.
+            placedTarget = null;
+            placedCamera = null;
 
             if (ExistAndroidJavaObject == false)
             {
